Comparing two configured signals today always checks every property, including graph appearance fields that a Data tab save never writes and the data validity time that a Graph tab save never writes. So two signals that would save to exactly the same elements for a tab can still be reported as different, which makes the comparison useless for spotting real unsaved changes. I want a way to compare two signals only on what a given tab actually saves. I also want a shared way to name the tab types so that saving and comparing agree on the same spelling.

The class already knows, inside ProcessSaveElements, exactly which child elements each tab writes. Every tab type gets the seven identity elements: name, full name, short name, message name, database name, channel and identifier. "Graph" adds the four colour channels, the two view visibility flags, the two axis limits, the axis visibility and drag zoom. "Data" adds only _timeToLive for DataValidityTime. isSameAs ignores that split and walks through all eighteen properties, stopping at the first difference. Its own comment admits the consequence: two signals that save identically can still differ there.

The root cause is that comparison and saving are organised differently. Saving is grouped by tab. Comparison is one flat list. Nothing in the class lets a caller ask "would these two produce the same elements for this tab?" A caller holding a Data tab signal can only write that question as eight property checks by hand, and that hand-written list drifts the moment ProcessSaveElements gains or loses an element.

Here is a concrete case. Take two signals with identical identity fields and DataValidityTime 500. One has SignalColorR 255 and the other has 0. Today isSameAs returns false as soon as it reaches the SignalColorR check. Yet ProcessSaveElements with "Data" writes the same eight children for both: the seven identity elements plus _timeToLive holding "500". With a tab-aware comparison, passing "Data" should give true and passing "Graph" should give false, because m_graphcolorr would differ. The existing one-argument isSameAs must still give false.

The opposite case also occurs. A Graph tab signal loaded back from a file keeps DataValidityTime at its default of 1000, because that element is never written for Graph. An in-memory Graph signal whose DataValidityTime happens to be 250 but whose graph fields all match is reported as different today. Passing "Graph" should call them equal.

I plan to split the flat comparison into three private groups that mirror the save: identity, graph settings and data settings. isSameAs(other) keeps its current meaning by running all three in the original order. The order does not change the boolean result, but it keeps the code recognisable. A new overload, isSameAs(other, tabType), always runs the identity group, because that is written for every tab type. It then runs the graph group for "Graph" or the data group for "Data". Any other value compares identity only, which is exactly what ProcessSaveElements saves in that case.

I prefer an overload to adding an optional parameter to the existing method. Adding a default parameter changes the method signature that compiled callers bind to. The existing call with one argument should simply keep working. I also considered serialising both signals into scratch XML elements and comparing the text. That would guarantee agreement with the save, but it needs a document and would compare culture-formatted text for the axis limits. It is also much heavier than a property comparison, and the class already compares properties.

The tab type strings are the awkward part. ProcessSaveElements matches "Graph" and "Data" exactly and case-sensitively, and callers type those literals themselves. A misspelling like "graph" silently saves only the identity. The new overload has to use the same strings, so I want one definition shared by both methods. I will add two public string constants holding "Graph" and "Data", and use them in both the save and the comparison. Their values are the same literals, so nothing a caller passes today behaves differently.

I am deliberately not making the tab match case-insensitive. That would change what gets saved for any caller currently passing a different spelling, and the stored content is something saved files may rely on. The new overload follows the save's rule exactly: a different case, an unknown name or null all mean identity only. That keeps the overload's promise simple: equal under the overload means the save for that tab writes the same properties.

One subtlety is worth stating honestly. The comparison works on property values, not on the text the save produces. For the two doubles, the save uses ToString under the current culture. Two values that differ only beyond the digits ToString prints would probably still compare as different here even though the written text matches. That matches how isSameAs already treats the doubles, so I keep exact value comparison rather than inventing a tolerance.

Null handling stays as it is. isSameAs(null) already throws when it reads other.SignalName. The identity group now reads those same properties first, so both overloads still fail on a null other in the same way. The comment saying other must not be null moves with the code and is repeated on the new overload.

Several comments need mending. The file header says isSameAs compares every property, including ones the chosen tab does not save. That is still true of the one-argument form, but it should point to the tab-aware form. The comment inside isSameAs about two signals that save identically can still differ keeps its truth and gains a pointer to the overload. The tabType parameter documentation on ProcessSaveElements should name the constants. The comment inside the Graph branch saying it is reached only when tabType is exactly "Graph" stays correct, since the constant holds that string.

Callers are unaffected. The plot control builds a signal, sets its graph properties and saves it. The data list view sets the full name and DataValidityTime. Neither calls isSameAs with new arguments, and neither depends on the literal strings changing. No element name, parse rule or written value changes, so saved files read back exactly as before.

A test should pin down several things. For each tab type, build two signals that differ only in a field outside that tab's set, and check that the overload returns true while the one-argument form returns false. Then flip a field inside the set and check that the overload returns false. Passing "graph" in lower case, or an unknown name, should behave like identity-only comparison. The one-argument result should be checked across all eighteen properties. A stronger round-trip test would save a signal with ProcessSaveElements for a tab, reload it through the XmlElement constructor, and check the overload with that tab is true against the original. This holds as long as the doubles print back to the same values under the test's culture.

@@ -5,7 +5,8 @@
  * element names on both sides must match for a value to survive a save and reload. Which elements
  * are written depends on the tab type passed to the save, so a signal saved for one tab comes back
  * with defaults for the other tab's fields. isSameAs compares every property, including ones the
- * chosen tab does not save.
+ * chosen tab does not save; the isSameAs overload that takes a tab type compares only the identity
+ * and the fields that tab writes.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,20 @@
 
     public class ConfiguredSignalXml
     {
+        #region public constants
+        /// <summary>
+        /// Tab type passed to ProcessSaveElements and isSameAs to select the graph appearance
+        /// elements. Matched exactly, including letter case.
+        /// </summary>
+        public const string GraphTabType = "Graph";
+
+        /// <summary>
+        /// Tab type passed to ProcessSaveElements and isSameAs to select the data validity time
+        /// element. Matched exactly, including letter case.
+        /// </summary>
+        public const string DataTabType = "Data";
+        #endregion
+
         #region public auto properties
         public string SignalName { get; set; }
 
@@ -159,7 +174,7 @@
         /// </summary>
         /// <param name="xmlElement"></param>
         /// <param name="xmlDocument"></param>
-        /// <param name="tabType">string, Graph or Data</param>
+        /// <param name="tabType">string, Graph or Data (GraphTabType or DataTabType)</param>
         public bool ProcessSaveElements(XmlElement xmlElement, XmlDocument xmlDocument, string tabType)
         {
             // These seven identity elements are written for every tab type, so any saved signal
@@ -173,7 +188,7 @@
             AppendChildXmlElement(xmlElement, xmlDocument, "m_signalID", MessageCanIdentifier.ToString());
 
             // only for Graph tab
-            if (tabType == "Graph")
+            if (tabType == GraphTabType)
             {
                 // Reached only when tabType is exactly "Graph"; colours are written in A, B, G, R
                 // order, which does not matter on load since children are matched by name.
@@ -191,7 +206,7 @@
                 AppendChildXmlElement(xmlElement, xmlDocument, "m_yAxisVisible", (YAxisEnabledSingleGraphView) ? "true" : "false");
                 AppendChildXmlElement(xmlElement, xmlDocument, "YAxisDragZoomEnabled", (YAxisDragZoomEnabled) ? "true" : "false");
             }
-            else if (tabType == "Data")
+            else if (tabType == DataTabType)
             {
                 // attribute name _timeToLive used for "data validity time" 
                 AppendChildXmlElement(xmlElement, xmlDocument, "_timeToLive", this.DataValidityTime.ToString());
@@ -224,8 +239,48 @@
         /// <returns></returns>
         public bool isSameAs(ConfiguredSignalXml other)
         {
-            // Compares every property one by one and stops at the first difference; other must not
-            // be null, since its properties are read directly.
+            // Compares every property group by group and stops at the first difference; other
+            // must not be null, since its properties are read directly.
+            if (!IdentityIsSameAs(other)) return false;
+
+            // Includes both the graph and data fields even though a save writes only one tab's
+            // set, so two signals that save identically can still differ here; the overload that
+            // takes a tab type compares only what that tab saves.
+            if (!GraphSettingsAreSameAs(other)) return false;
+            if (!DataSettingsAreSameAs(other)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// isSameAs, limited to the properties ProcessSaveElements writes for the given tab type
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="tabType">string, Graph or Data (GraphTabType or DataTabType)</param>
+        /// <returns></returns>
+        public bool isSameAs(ConfiguredSignalXml other, string tabType)
+        {
+            // The identity is written for every tab type, so it is always compared; other must
+            // not be null, since its properties are read directly.
+            if (!IdentityIsSameAs(other)) return false;
+
+            // Tab types are matched exactly as in ProcessSaveElements, so any other value,
+            // including a different letter case, compares the identity only.
+            if (tabType == GraphTabType)
+                return GraphSettingsAreSameAs(other);
+            else if (tabType == DataTabType)
+                return DataSettingsAreSameAs(other);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the seven identity properties written for every tab type
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool IdentityIsSameAs(ConfiguredSignalXml other)
+        {
             if (this.SignalName != other.SignalName) return false;
             if (this.SignalFullName != other.SignalFullName) return false;
             if (this.SignalShortName != other.SignalShortName) return false;
@@ -233,19 +288,38 @@
             if (this.DatabaseName != other.DatabaseName) return false;
             if (this.DatabaseAssignedChannel != other.DatabaseAssignedChannel) return false;
             if (this.MessageCanIdentifier != other.MessageCanIdentifier) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the properties written only for the Graph tab
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool GraphSettingsAreSameAs(ConfiguredSignalXml other)
+        {
             if (this.SignalColorA != other.SignalColorA) return false;
             if (this.SignalColorR != other.SignalColorR) return false;
             if (this.SignalColorG != other.SignalColorG) return false;
             if (this.SignalColorB != other.SignalColorB) return false;
             if (this.VisibleInSingleGraphView != other.VisibleInSingleGraphView) return false;
             if (this.VisibleInMultipleGraphView != other.VisibleInMultipleGraphView) return false;
-
-            // Includes both the graph and data fields even though a save writes only one tab's
-            // set, so two signals that save identically can still differ here.
             if (this.YAxisMinimumValue != other.YAxisMinimumValue) return false;
             if (this.YAxisMaximumValue != other.YAxisMaximumValue) return false;
             if (this.YAxisEnabledSingleGraphView != other.YAxisEnabledSingleGraphView) return false;
             if (this.YAxisDragZoomEnabled != other.YAxisDragZoomEnabled) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the property written only for the Data tab
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool DataSettingsAreSameAs(ConfiguredSignalXml other)
+        {
             if (this.DataValidityTime != other.DataValidityTime) return false;
 
             return true;
